On the order rename page, the customer name filter should stay in effect for as long as its checkbox is ticked. Today, showing or hiding settled orders rebuilds the list unfiltered, and a successful rename clears the filter, both with the box still ticked. Clicking into the name field ticks the box but leaves the list alone. Anyone renaming several orders of one customer has to filter again each time. Wanted: with the box ticked, the list stays narrowed to the entered name across reloads and renames, and entering the name field filters and sorts by last name at once. Without the tick, reloads and renames behave as now.

The name checkbox and the grid can disagree, because the checkbox lives on the page while the filter lives on a DataView that gets replaced or reset. myLoadDataGrid assigns a fresh DataView to dvAuft and binds it straight away. A new view has an empty RowFilter and an empty Sort, and nothing looks at cbFilterKdName at that point. myPageClear sets RowFilter to an empty string whenever a view exists, again without asking whether name filtering is on.

The third mismatch is in tbFilterKdname_GotFocus, which only sets IsChecked to true. Assigning that property from code does not raise Click, so the branch in cbFilterKdName_Click that sorts by KndNNm and calls myRowFilterKdName never runs. The box shows a tick, and the grid keeps whatever filter it had until the user changes the text.

The rule I want is simple: a ticked box means the name filter is applied. The checked branch of the click handler already contains the right steps, so I move the sort and the filter call into one small method and use it wherever a view has to be brought in line. The method returns early if there is no view or the box is not ticked. The null test matters because focusing the name box after a failed first load is harmless today and has to remain so.

The obvious alternative is to copy RowFilter and Sort from the old view to the new one during a reload. I decide against it. The old view may already be disposed if the page is loaded a second time, and copying would also carry over the order number filter that unticking the box can set, which a reload currently drops. Deriving the state from the checkbox avoids both and leaves the unticked case alone. Another option is to set the sort inside myRowFilterKdName, but tbFilterKdname_TextChanged probably calls that on every keystroke, and it would keep overriding an order the user picks in the grid.

In myLoadDataGrid I apply the filter after the new view exists and before it becomes the DataContext, so the grid never gets the unfiltered list first. In myPageClear I only need to skip the reset while the box is ticked, since the view is already filtered by name at that point. A renamed order normally keeps its customer, so the row that replaces the old one should still pass the filter and stay in sight. That depends on the row query returning the same customer columns, which it probably does.

Take "mei" in the name box with the box ticked. Today, toggling settled orders gives a view whose RowFilter and Sort are both empty, so every loaded order appears in query order. Afterwards the new view has Sort set to KndNNm and the filter built from "mei". With the same text and the box unticked, the helper returns at once and the reload gives the same unfiltered list as before. After a rename, "mei" with a tick stays in force, while without a tick RowFilter still becomes an empty string.

Focus needs some care. If the box is already ticked, tbFilterKdname_GotFocus should do nothing, otherwise each return to the field would reset the sort order. This also covers cbFilterKdName_Click, which moves focus to the name box while the tick is already set: the handler returns, and the click branch applies the filter once. One visible consequence is that entering an empty name field now sorts by last name and probably lifts an order number filter immediately, not only once something is typed.

A test should pin the reload with the box ticked and unticked, the rename with both states, and the first focus of the name field with leftover text. It should also check that a second focus leaves a different sort order alone, and that focusing without a loaded view does not throw. The page is opened through its parameterless constructor from the main window and from another page, and that stays untouched. The comments on myLoadDataGrid, myPageClear and the focus handler need to describe the new rule.

@@ -234,8 +234,9 @@
 		/// <summary>
 		/// Builds the TAft join query, optionally limited to orders not yet settled, sorted by
 		/// AftNr descending. Creates new dtAuft and dvAuft objects, so a RowFilter or Sort on the
-		/// previous view does not carry over. The wait cursor is reset in finally even when loading
-		/// fails and rethrows.
+		/// previous view does not carry over; only the name filter is applied again while its
+		/// checkbox is checked. The wait cursor is reset in finally even when loading fails and
+		/// rethrows.
 		/// </summary>
 		private void myLoadDataGrid(bool bAbgerechneteAnzeigen) {
 			try {
@@ -251,6 +252,8 @@
 
 				dtAuft.PrimaryKey = new DataColumn[] { dtAuft.Columns["AftNr"] };
 				dvAuft = new DataView(dtAuft);
+				// Before binding, so the grid never shows the unfiltered list first.
+				myNamensFilterAnwenden();
 				dataGridAuftrag.DataContext = dvAuft;
 			} catch (Exception ex) {
 				ClassLogger.Log(this.ToString(), System.Reflection.MethodInfo.GetCurrentMethod().Name, ex.Message);
@@ -380,11 +383,12 @@
 			myClearStatusbar();
 		}
 		/// <summary>
-		/// Resets the view filter and all four boxes; the colour goes back to black because
-		/// tbAftNrNeu_LostFocus may have turned it red.
+		/// Resets all four boxes and the view filter, except that the name filter stays in effect
+		/// while its checkbox is checked, so several orders of one customer can be renamed in a
+		/// row. The colour goes back to black because tbAftNrNeu_LostFocus may have turned it red.
 		/// </summary>
 		private void myPageClear() {
-			if (dvAuft != null) {
+			if (dvAuft != null && cbFilterKdName.IsChecked != true) {
 				dvAuft.RowFilter = "";
 			}
 			tbAftNr.Clear();
@@ -444,12 +448,23 @@
 		private void cbFilterKdName_Click(object sender, RoutedEventArgs e) {
 			bool nullable = (bool)cbFilterKdName.IsChecked;
 			if (nullable == true) {
-				dvAuft.Sort = "KndNNm";
 				tbFilterKdname.Focus();
-				myRowFilterKdName();
+				myNamensFilterAnwenden();
 			} else {
 				myRowFilterAftragsNr();
 			}
+		}
+		/// <summary>
+		/// Brings the current view in line with a checked name checkbox: sorts by customer last
+		/// name and applies the name filter. Does nothing while the checkbox is unchecked or no
+		/// view has been loaded.
+		/// </summary>
+		private void myNamensFilterAnwenden() {
+			if (dvAuft == null || cbFilterKdName.IsChecked != true) {
+				return;
+			}
+			dvAuft.Sort = "KndNNm";
+			myRowFilterKdName();
 		}
 		/// <summary>
 		/// Shows rows with AftNr less than or equal to the typed value and unchecks the name
@@ -494,10 +509,16 @@
 		}
 
 		/// <summary>
-		/// Focusing the name box switches name filtering on.
+		/// Focusing the name box switches name filtering on. Setting IsChecked raises no Click, so
+		/// the filter is applied here. If filtering is already on, the view is left as it is and
+		/// keeps a sort order chosen in the meantime.
 		/// </summary>
 		private void tbFilterKdname_GotFocus(object sender, RoutedEventArgs e) {
+			if (cbFilterKdName.IsChecked == true) {
+				return;
+			}
 			cbFilterKdName.IsChecked = true;
+			myNamensFilterAnwenden();
 		}
 
 		/// <summary>
